When a line already has a side float and a second float is anchored on the same side, the line does not keep proper account of it. On the right, the second float's width is never added to the space taken. On the left it is added, but the usable width of the line stays as it was. Later words and floats are then measured against room that is already occupied, and can overlap the floats. Every float set beside a line should reduce its usable width, on either side. Floats that no longer fit should go below the line.

The placer decides where a side float goes by asking whether the line has room for it: content_ipd minus the sum of the words minus the inferred float width must not be negative. That is a sound test only as long as content_ipd describes the room that is really left. So the question is whether every branch that puts a float beside the line keeps that number honest.

The branch for the first float on a side does. It places the float, sets start_encroachment or end_encroachment to the inferred width and calls RecalcContentIPD before the anchor goes in. The two branches for a side that already has encroachment do not. The left one adds flot.allocation_ipd to start_encroachment but skips the recalculation, and its own comment says so. The right one places the anchor and the float and then does nothing to the line at all.

An example with round numbers shows the effect. I take a line with a content width of 400 that holds words of 100, and three right floats of 120 each, and I assume that the recalculation takes both encroachments off the line's full width. The first float passes with 400 - 100 - 120 = 180, end_encroachment becomes 120 and the content width becomes 280. The second passes with 280 - 100 - 120 = 60 and enters the right-hand branch, where end_encroachment stays 120 and the content width stays 280.

The third float then meets exactly the same sum, 60, and is also accepted. Three floats of 120 and words of 100 need 460 on a line of 400, so something has to overlap. Words that follow the second float have the same trouble, since they are most likely fitted against the same content width.

On the left the same input goes wrong a little differently. After the second float start_encroachment is 240, which is correct, but the content width is still 280. The third float is accepted on the same sum of 60. The line now starts far enough in but still believes it is 120 wider than it is, so its contents can run out past the end side.

With the new behaviour the second float on either side brings the encroachment to 240 and the content width to 160. The third float gives 160 - 100 - 120 = -60, fails the test and goes below the line, which is what the no-room branch is for. Mixed sides come right as well: after two right floats of 120, a left float of 100 is accepted today with 280 - 100 - 100 = 80, while the true figure is 160 - 100 - 100 = -40.

The smallest remedy would be one added statement in the right branch and a recalculation in both. I prefer to put the bookkeeping in one place, because the fault comes from three branches each keeping the account in their own way. A small method, addSideEncroachment, adds a width to the side the float stands on and recalculates the line. Once that exists, the left and right branches for an occupied side are identical, so they become one branch guarded by hasSideEncroachment.

Another approach would be to leave the line fields alone and make the fit test subtract the encroachments itself. That would double count the first float, whose width has already gone out of content_ipd, and it would help only the float test. Words would still see the stale width. Correcting the line itself serves both.

I keep the order of placement as it is. On an occupied side the anchor goes in first and the float second; on a free side the float goes first. I have no reason to think that order is wrong, and FloatHelper may depend on it. Recalculating a line that already holds words is not new either, since the free-side branch does that whenever a float is anchored after some text, so an anchor already on the line should be no obstacle.

The widths also stay as they are. The first float on a side counts with inferred_width, and a further one with flot.allocation_ipd, as the left branch has it now. Using the inferred width throughout would be tidier, but it could alter the left sum wherever the two differ, which is a separate question. The fit test works with the inferred width, so if a float ends up with a larger allocation_ipd, the narrowed line could be slightly smaller than its words. It still has to be checked that the two agree once the float has been placed.

Some edges need care in the shared method. The free-side branch sets the encroachment outright rather than adding to it, and it is reached for any value that is not above zero. The method therefore counts such a value as zero before adding, so the first float gives the same result as today even if the field were negative. A float that is neither left nor right has no side to narrow, and the method leaves the line untouched and does not recalculate, which matches the present if and else-if.

The outcome does change for some documents, and that is intended. Text after a second float on one side may wrap earlier, and a third float that now squeezes in beside the line may go below it. Lines with at most one float on each side, where that side was free when the float arrived, keep their current layout. The factory creates this placer without arguments, and that, like the signature of PlaceNormally, is unaffected.

Two right floats at the very start of a block are probably the most common way into this. The first arrives when there is no active line yet, and the line created afterwards probably picks up its encroachment from that float. The second then finds an occupied side straight away. It is worth checking by hand that such a line starts with a content width that already reflects the first float, because the addition builds on it.

Tests should pin down the numbers rather than only the look of the page. With a 400 line, words of 100 and floats of 120, two floats on one side should leave an encroachment of 240 and a content width of 160, once for the left and once for the right. A third float should end up below the line, and a float of 60 in its place should still stand beside it, because 160 - 100 - 60 is exactly 0. A single float on each side should give the same values as before.

@@ -3,6 +3,9 @@
  * order and the line change from the space left. The float width comes from WidthHelper, and the
  * float is positioned by the rendering context's FloatHelper. The anchor's placed flag is cleared
  * on entry and set by placeAnchor, which every branch calls.
+ *
+ * Each side float placed beside the active line adds to the encroachment of its side and narrows
+ * the line, so that the words and floats that follow are measured against the space really left.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -28,6 +31,16 @@
 			int current_column_number_zerobased)
 		{
 			rc.getFloatHelper().placeFloat(rc, stack, ref_area, block, flot, inferred_float_width, current_column_number_zerobased);
+		}
+
+		/// <summary>
+		/// Tells whether the side of the line on which the float stands already has encroachment,
+		/// usually from an earlier float. It is false for a float that is neither left nor right.
+		/// </summary>
+		private bool hasSideEncroachment(FFOLine line, bool is_left, bool is_right)
+		{
+			return (is_left && line.start_encroachment > 0)
+				|| (is_right && line.end_encroachment > 0);
 		}
 
 		public override FInlineLevelNode PlaceNormally(
@@ -65,45 +78,34 @@
 			{
 				int words_width = line.GetSumOfWords();
 				// The float fits when the line's content width minus its words and the float width
-				// is not negative, e.g. 400 - 250 - 120 = 30.
+				// is not negative, e.g. 400 - 250 - 120 = 30. The content width has been narrowed
+				// by the floats placed beside this line before, so after two floats of 120 a line
+				// of 400 has 160 left for its words and this float.
 				if (line.content_ipd - words_width - inferred_width >= 0)
 				{
 					// the float fits beside the words already on the line
-					if (is_left && line.start_encroachment > 0)
+					if (hasSideEncroachment(line, is_left, is_right))
 					{
-						// When that side already has encroachment, the anchor goes in first, and a
-						// left float adds its width to the encroachment without recalculating the
-						// line width.
+						// When that side already has encroachment, the anchor goes in first. The
+						// float then adds its allocated width to the encroachment of its side,
+						// left or right, and the line is narrowed to match.
 						placed = placeAnchor(rc, stack, spacing, block, anchor, current_column_number_zerobased);
 						placeFloat(rc, stack, ref_area, block, flot, inferred_width, current_column_number_zerobased);
-						line.start_encroachment += flot.allocation_ipd;
-					}
-					else if (is_right && line.end_encroachment > 0)
-					{
-						placed = placeAnchor(rc, stack, spacing, block, anchor, current_column_number_zerobased);
-						placeFloat(rc, stack, ref_area, block, flot, inferred_width, current_column_number_zerobased);
+						addSideEncroachment(line, is_left, is_right, flot.allocation_ipd);
 					}
 					else
 					{
 						// Otherwise the float goes in first and its inferred width replaces that
 						// side's encroachment, narrowing the line before the anchor is placed.
 						placeFloat(rc, stack, ref_area, block, flot, inferred_width, current_column_number_zerobased);
-						if (is_left)
-						{
-							line.start_encroachment = inferred_width;
-							line.RecalcContentIPD();
-						}
-						else if (is_right)
-						{
-							line.end_encroachment = inferred_width;
-							line.RecalcContentIPD();
-						}
+						addSideEncroachment(line, is_left, is_right, inferred_width);
 						placed = placeAnchor(rc, stack, spacing, block, anchor, current_column_number_zerobased);
 					}
 				}
 				else
 				{
-					// no room on this line, so the float goes below it
+					// no room on this line beside its words and the floats already there, so the
+					// float goes below it and the encroachment of the line stays as it is
 					placed = placeAnchor(rc, stack, spacing, block, anchor, current_column_number_zerobased);
 					placeFloat(rc, stack, ref_area, block, flot, inferred_width, current_column_number_zerobased);
 
@@ -120,6 +122,39 @@
 				}
 			}
 			return placed;
+		}
+
+		/// <summary>
+		/// Adds width to the encroachment on the side of the line where the float stands and
+		/// recalculates the content width of the line. A side without encroachment starts from
+		/// zero. A float that is neither left nor right leaves the line unchanged.
+		/// </summary>
+		private void addSideEncroachment(FFOLine line, bool is_left, bool is_right, int width)
+		{
+			if (is_left)
+			{
+				if (line.start_encroachment > 0)
+				{
+					line.start_encroachment += width;
+				}
+				else
+				{
+					line.start_encroachment = width;
+				}
+				line.RecalcContentIPD();
+			}
+			else if (is_right)
+			{
+				if (line.end_encroachment > 0)
+				{
+					line.end_encroachment += width;
+				}
+				else
+				{
+					line.end_encroachment = width;
+				}
+				line.RecalcContentIPD();
+			}
 		}
 
 		/// <summary>
